A chart series carries its lowest and highest value, but both start as NaN and stay so until someone fills them in by hand. Every chart therefore has to write its own scan over the points and remember to skip NaN values. A series should be able to keep these bounds current as points are added and recompute them for all points or for a visible time span. It should also be possible to get one common range for all visible series drawn on the same axis. Values without a usable number must not spoil the result. Bounds set by hand must keep working.

SeriesListPoint declares low and high and initialises both to double.NaN. The comment above them says that they stay that way until set, and that callers must test double.IsNaN before using them. So the type reserves a place for the bounds and warns about the empty state, yet offers no way to get from the points in ListData to the two numbers. That work falls to whoever fills the series.

The work looks trivial but has a trap in it. Any comparison with NaN is false, so a loop that starts from low and asks whether a value is smaller never replaces the starting NaN. The opposite mistake is just as easy: seeding from the first value fails when that value is itself NaN. A moving average probably has no result for its first few points, so a leading NaN is likely to be ordinary input here. The rule belongs in one place beside the data.

Take a series with three daily points. The first holds 10.2, 10.8, 10.1 and 10.5, the second holds a single NaN, and the third holds 10.6, 11.3, 10.4 and 11.0. Today, putting these into ListData leaves low and high at NaN. With the new AddPoint, the first point sets them to 10.1 and 10.8, the second leaves them alone, and the third raises high to 11.3, so the series ends at 10.1 and 11.3.

I split the job by level. A SeriesPointItem knows its own values, so it answers for its own smallest and largest through GetValueRange. The series combines the answers of its items, and a static method on the series type combines several series. All three rely on one small helper, Widen, which treats a NaN bound as not yet set and otherwise moves it only outward. The NaN handling is then written once and not three times.

GetValueRange skips infinities as well as NaN. A formula that divides by zero yields an infinity in double arithmetic, and one such value would stretch an axis until every other point is flat. When nothing usable is left, the method returns false and gives NaN for both outputs, which matches the convention that low and high already follow.

Only ListData counts, not ListOtherData. The auxiliary list is probably not drawn at the same scale, and mixing it in could push the range far away from the plotted line. I state this in the comment on the item's ListData, because the two lists sit side by side with the same type and the choice is not obvious from the names. If some chart does draw the auxiliary values on the same axis, that chart still has to allow for them itself.

I considered turning low and high into properties computed from ListData on every read. That would remove any chance of stale numbers, but it would either break code that assigns the fields or need a second state for assigned values, and each read would walk the whole list. Keeping plain fields with explicit methods leaves existing assignments valid and makes the cost visible at the call. The price is that the fields can lag behind the list, and the comments have to say so.

There are two ways to lag. Code that adds to ListData directly bypasses the bounds, exactly as it does now, so the comment on low and high says that doing so does not move them. The other way is subtler: the item constructors store only a reference to the caller's list, so a later change to that list alters the item without the series noticing. A last bar that keeps changing during trading is the likely case. The remark in the first constructor gains a pointer to UpdateBounds for that purpose.

Bounds fixed by hand deserve care. Suppose an indicator sets low to 0 and high to 100 before its points arrive. AddPoint with a value of 63 leaves both as they are, while a value of 120 raises high to 120. Because each bound is handled separately, setting only one of them also works. UpdateBounds is different on purpose: it discards whatever stands in the fields and measures the points again, since a recalculation that could only grow would be useless after zooming in.

The windowed form of UpdateBounds takes a begin and an end time, both inclusive. On the example series, a window covering only the third day gives 10.4 and 11.3, since the 10.1 of the first day is out of view. I scan the whole list and do not stop at the first later point, because nothing in the type promises that the items are in time order. A window that holds no usable value, including one whose begin lies after its end, leaves both fields at NaN and returns false. The form without arguments simply spans DateTime.MinValue to DateTime.MaxValue.

For a shared axis, GetSharedBounds reads the low and high of each series and does not rescan its points. That lets it respect both hand-set bounds and a window applied beforehand, and it stays cheap. If the example series stands at 10.1 and 11.3 and a second visible one at 9.7 and 10.9, the answer is 9.7 and 11.3. A third series with IsShow false does not contribute, whatever its bounds are, because scaling for a hidden line wastes the space of the visible ones. A series whose low or high is still NaN is passed over too.

One detail in AddPoint is the order of work. It asks the item for its range before appending it, so if that question fails, for instance because the item was built around a null list, the series is not left with a point that its bounds never accounted for. I do not add special treatment for null beyond this, as such an item would probably fail when drawn as well.

For compatibility, the existing fields keep their names, types and starting values, and the constructors keep their signatures and assignments. Nothing calls the new methods by itself, so a chart that does its own scanning sees the same numbers until it chooses to switch. The remaining text to update is the file's opening description, which mentions value bounds and should say how they can now be maintained.

Tests should pin the three-point example through AddPoint, the same points added straight to ListData and then measured by UpdateBounds, and the one-day window. They should also cover a series with only NaN or infinite values, which must return false with both bounds at NaN, and a window whose edges fall exactly on point times. The preset pair of 0 and 100 should be checked against 63 and 120. For the shared range, one visible, one hidden and one unmeasured series together cover the rules.

@@ -5,7 +5,8 @@
  * ids 1384 and 1385, which have no display name. get_instance creates one shared object on first
  * use, and GetId resolves a name through the alias table. SeriesPointItem holds the values for one
  * time point, and SeriesListPoint groups such items into a named series with line type, colors,
- * width, value bounds and visibility.
+ * width, value bounds and visibility. The bounds can be kept current while points are added,
+ * measured again for a time window, and combined over all visible series that share one axis.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
         public DateTime time;
         /// <summary>
         /// Every constructor replaces this list with the caller's list. ListOtherData keeps its own
-        /// empty list.
+        /// empty list. Only the values in ListData count in GetValueRange.
         /// </summary>
         public List<double> ListData = new List<double>();
         public List<double> ListOtherData = new List<double>();
@@ -145,7 +146,8 @@
         {
             this.time = ti;
             // Only the reference is stored, so later changes the caller makes to the list show up
-            // in this item.
+            // in this item. They do not move the bounds of a series that already holds the item;
+            // SeriesListPoint.UpdateBounds measures them again.
             this.ListData = list;
         }
         public SeriesPointItem(DateTime ti, List<double> list,string Co)
@@ -165,6 +167,41 @@
             this.Color = Co;
             this.Text = te;
             this.width = wd;
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest value in ListData. NaN and infinite values cannot be
+        /// drawn, so they are skipped. Without any usable value the result is false and both
+        /// outputs are NaN.
+        /// </summary>
+        public bool GetValueRange(out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+            foreach (double value in ListData)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    Widen(ref min, ref max, value, value);
+                }
+            }
+            return !double.IsNaN(min);
+        }
+
+        /// <summary>
+        /// Moves min and max outward so that they include newMin and newMax. A NaN bound counts as
+        /// not set yet and is replaced.
+        /// </summary>
+        internal static void Widen(ref double min, ref double max, double newMin, double newMax)
+        {
+            if (double.IsNaN(min) || newMin < min)
+            {
+                min = newMin;
+            }
+            if (double.IsNaN(max) || newMax > max)
+            {
+                max = newMax;
+            }
         }
     }
 
@@ -185,7 +222,9 @@
         //该数据序列的动态数据
         public List<SeriesPointItem> ListData = new List<SeriesPointItem>();
         /// <summary>
-        /// low and high stay NaN until set. Any comparison with NaN is false, so callers must test
+        /// low and high stay NaN until set, either directly or by AddPoint and UpdateBounds. Adding
+        /// to ListData alone does not move them. UpdateBounds sets them back to NaN when it finds
+        /// no usable value. Any comparison with NaN is false, so callers must test
         /// double.IsNaN before using them.
         /// </summary>
         public double low = double.NaN;
@@ -193,5 +232,64 @@
         //是否显示该线条 默认为 显示
         public bool IsShow = true;
 
+        /// <summary>
+        /// Appends the item and widens low and high to include its values. Bounds that were set
+        /// before are only ever moved outward.
+        /// </summary>
+        public void AddPoint(SeriesPointItem item)
+        {
+            double min, max;
+            // The range is read first, so a failure here leaves the series unchanged.
+            bool hasValue = item.GetValueRange(out min, out max);
+            ListData.Add(item);
+            if (hasValue)
+            {
+                SeriesPointItem.Widen(ref low, ref high, min, max);
+            }
+        }
+        /// <summary>
+        /// Measures low and high again over all points.
+        /// </summary>
+        public bool UpdateBounds()
+        {
+            return UpdateBounds(DateTime.MinValue, DateTime.MaxValue);
+        }
+        /// <summary>
+        /// Measures low and high again over the points from begin to end, both inclusive. Earlier
+        /// bounds are discarded. Returns false when the window holds no usable value.
+        /// </summary>
+        public bool UpdateBounds(DateTime begin, DateTime end)
+        {
+            low = double.NaN;
+            high = double.NaN;
+            // The items need not be in time order, so the whole list is scanned.
+            foreach (SeriesPointItem item in ListData)
+            {
+                double min, max;
+                if (item.time >= begin && item.time <= end && item.GetValueRange(out min, out max))
+                {
+                    SeriesPointItem.Widen(ref low, ref high, min, max);
+                }
+            }
+            return !double.IsNaN(low);
+        }
+        /// <summary>
+        /// Combines the current low and high of all visible series, for series drawn on one axis.
+        /// Series without bounds are skipped. Returns false when no series contributes.
+        /// </summary>
+        public static bool GetSharedBounds(IEnumerable<SeriesListPoint> listSeries, out double min, out double max)
+        {
+            min = double.NaN;
+            max = double.NaN;
+            foreach (SeriesListPoint series in listSeries)
+            {
+                if (series.IsShow && !double.IsNaN(series.low) && !double.IsNaN(series.high))
+                {
+                    SeriesPointItem.Widen(ref min, ref max, series.low, series.high);
+                }
+            }
+            return !double.IsNaN(min);
+        }
+
     }
 }
